Reading a refine ability slot and deciding whether it counts towards an attribute bonus both take far more code than the rules deserve. Every slot column is spelled out separately when its key is built, when its presence is checked and when its value is read, so a column can easily be handled in one place and forgotten in another. The bonus rule is scattered over a chain of separate skips. Simplify both so that each rule is stated once. Parsed slots, skipped slots, conversion errors and bonus totals must all stay exactly as they are today.

The parsing loop walks slot numbers 1 to 10 and, for each, builds five key strings from the format patterns: level, type, group and the two value columns. It then tests the row for all five keys in one long condition, and afterwards converts the five cells one at a time. Each column therefore appears three times in the loop, through a local variable whose only purpose is to tie those appearances together.

The weakness is that nothing connects the presence check to the reads except careful typing. If somebody gives a slot a sixth column and forgets to extend the condition, a row without that column throws a KeyNotFoundException from the indexer instead of ending the scan quietly. The code is correct now, but it stays correct only by keeping three lists in step.

SumAttr has a related awkwardness. Four consecutive if blocks each skip an ability for one reason: its level is above lv, it is not an attr slot, its v1 differs from the arithmetic code, or its group differs from attrID. A reader has to negate four conditions and join them mentally to recover the actual rule, which is one positive sentence: an attr slot, unlocked at this level, with this arithmetic and this attribute.

For parsing, I want the set of required columns written down once. An array, SLOT_FIELDS, holds the five existing patterns, and HasSlot formats each one for the slot number and returns false at the first missing key. The loop then asks a single question before breaking. The patterns keep their names and text, so the table columns being read are the same: slot 3 still means level3, type3, group3, g3_v1 and g3_v2.

For the reads, ReadCell takes the row, a pattern and a slot number and returns the converted integer. Each assignment then names its column directly instead of going through an intermediate key variable. I considered having the array drive the reads as well, filling an int array by position, but then level would be index 0 and v2 index 4, and the meaning of each number would live in the order of the list. Named patterns at the point of use are clearer.

Conversion order matters and I keep it. Today the type cell is converted first, and a type other than 1 or 2 skips the slot before any other cell is converted. Take a slot whose five keys all exist, with type "7" and level "abc". Under the present lines the type becomes 7, the slot is skipped and "abc" is never converted. With ReadCell called for the type at the same point and for the level only later, the result is the same: no exception, and the scan moves on. Converting all five cells up front would be tidier, but it would turn that row into a FormatException, so I rule it out.

The difference between a missing key and a bad cell also has to survive. HasSlot looks only at keys, as the present condition does, so a column that is present but empty still counts as present and then fails in Convert.ToInt32 with a FormatException. A null cell still converts to 0, because that is what the string overload does with null. A missing key still ends the scan at that slot, so later slots stay unread even when they are complete.

For the bonus rule, the four conditions read nothing but the ability's own fields and the three values passed in, so the natural home is AbilityDetail itself, as a method named Grants. I make it internal rather than public because only the summing code needs it, and the enclosing class cannot call a private member of a nested one. The type is marked Serializable, and adding a method leaves its set of fields alone, so I expect no effect on any stored form of it.

A concrete case helps. Suppose two attr slots: level 1, group 5, v1 1, v2 10, and level 3, group 5, v1 1, v2 5. Asking for the addition on attribute 5 at level 2, the present loop accepts the first, skips the second because 3 is greater than 2, and returns 10. Grants evaluates 1 <= 2 as true and 3 <= 2 as false, so the sum is again 10. At level 3 both forms accept both slots and return 15. The boundary is the point to watch: the skip uses a strict greater-than, so the positive form must be less-than-or-equal.

I could replace the loop in SumAttr with a LINQ query, but I prefer to keep the indexed loop. Enumerable.Sum over ints throws on overflow, whereas plain int addition normally wraps in a default build, and equipment bonuses may well be recalculated often enough that extra allocations are unwelcome. With the condition reduced to a single call, the loop is already short, so LINQ would buy little.

There is one small cost on the parsing side. A complete slot now has each key formatted once for the check and once for the read, so ten String.Format calls where there were five. With at most ten slots in a row that is negligible, and it probably happens only while tables are loaded. On the other hand, a slot whose level key is missing now needs just one formatted key before the scan stops. Passing prepared keys around would avoid the repeat, but it would bring back the bookkeeping I am trying to remove.

Callers should notice nothing. The clothes code adds the addition and multiplication results into its per-attribute totals, and the backpack and clothes screens read the ability objects and their type directly. The enums, the public fields and the abilities list all stay as they are. The comment at the top of the file does need attention, since it says that SumAttr itself does the filtering, and that responsibility moves to Grants.

Tests should pin the behaviours a simplification like this could disturb. A row with slots 1, 2 and 4 complete and slot 3 missing only g3_v2 should yield two abilities. A row whose slot 2 has type 7 and an unreadable level should keep slots 1 and 3 without throwing. For the sums, the two-slot example at levels 0, 1, 2 and 3 should give 0, 10, 10 and 15, and adding a skill slot with the same group and v1 should leave all four totals unchanged.

@@ -2,8 +2,8 @@
  * Parses up to ten numbered ability slots from one table row and sums the attribute bonuses
  * unlocked up to a given level. DetailParseDesignData scans slots 1 to 10 in order, builds an
  * AbilityDetail from each slot's five cells, and stops at the first slot that lacks any of them.
- * GetAttrAddition and GetAttrMultiplication both call SumAttr, which filters the list by level,
- * type, arithmetic code and group and adds up v2.
+ * GetAttrAddition and GetAttrMultiplication both call SumAttr, which adds up v2 over the slots
+ * that AbilityDetail.Grants accepts for the given level, attribute and arithmetic code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
             public int group;
             public int v1;
             public int v2;
+
+            /// <summary>
+            /// True when this is an attr slot for attrID, unlocked at lv, with the given arithmetic.
+            /// </summary>
+            internal bool Grants(int lv, int attrID, AttrArithmetic arithmetic)
+            {
+                return type == AbilityType.attr
+                    && level <= lv
+                    && v1 == (int)arithmetic
+                    && group == attrID;
+            }
         }
 
         /// <summary>
@@ -45,6 +56,14 @@
         private const string FILED_V1 = "g{0}_v1";
         private const string FILED_V2 = "g{0}_v2";
 
+        /// <summary>
+        /// Every column a slot must have before any of its cells is read.
+        /// </summary>
+        private static readonly string[] SLOT_FIELDS =
+        {
+            FILED_LEVEL, FILED_TYPE, FILED_GROUP, FILED_V1, FILED_V2
+        };
+
         public List<AbilityDetail> abilities;
         
         protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
@@ -52,21 +71,14 @@
             abilities = new List<AbilityDetail>();
             for (int i = 1; i <= 10; i++)
             {
-                var fLevel = String.Format(FILED_LEVEL, i);
-                var fType = String.Format(FILED_TYPE, i);
-                var fGroup = String.Format(FILED_GROUP, i);
-                var fv1 = String.Format(FILED_V1, i);
-                var fv2 = String.Format(FILED_V2, i);
-
                 // A gap ends the scan: if slot 4 lacks any of its five keys, slots 5 to 10 are
                 // never read, even when they are present.
-                if (!jsonRowData.ContainsKey(fLevel) || !jsonRowData.ContainsKey(fType) || !jsonRowData.ContainsKey(fGroup)
-                    || !jsonRowData.ContainsKey(fv1) || !jsonRowData.ContainsKey(fv2))
+                if (!HasSlot(jsonRowData, i))
                 {
                     break;
                 }
 
-                var type = Convert.ToInt32(jsonRowData[fType]);
+                var type = ReadCell(jsonRowData, FILED_TYPE, i);
                 // A type other than 1 or 2 skips only this slot; the loop carries on with the next
                 // index.
                 if (!Enum.IsDefined(typeof (AbilityType), type))
@@ -76,14 +88,35 @@
 
                 AbilityDetail ad = new AbilityDetail();
 
-                ad.level = Convert.ToInt32(jsonRowData[fLevel]);
+                ad.level = ReadCell(jsonRowData, FILED_LEVEL, i);
                 ad.type = (AbilityType)type;
-                ad.group = Convert.ToInt32(jsonRowData[fGroup]);
-                ad.v1 = Convert.ToInt32(jsonRowData[fv1]);
-                ad.v2 = Convert.ToInt32(jsonRowData[fv2]);
+                ad.group = ReadCell(jsonRowData, FILED_GROUP, i);
+                ad.v1 = ReadCell(jsonRowData, FILED_V1, i);
+                ad.v2 = ReadCell(jsonRowData, FILED_V2, i);
 
                 abilities.Add(ad);
             }
+        }
+
+        /// <summary>
+        /// True when the row has every column of the given slot, whatever the cells hold.
+        /// </summary>
+        private static bool HasSlot(Dictionary<string, string> jsonRowData, int slot)
+        {
+            foreach (var field in SLOT_FIELDS)
+            {
+                if (!jsonRowData.ContainsKey(String.Format(field, slot)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int ReadCell(Dictionary<string, string> jsonRowData, string field, int slot)
+        {
+            return Convert.ToInt32(jsonRowData[String.Format(field, slot)]);
         }
 
         /// <summary>
@@ -98,23 +131,10 @@
             {
                 var ability = abilities[j];
 
-                if (ability.level > lv)
+                if (ability.Grants(lv, attrID, arithmetic))
                 {
-                    continue;
+                    i += ability.v2;
                 }
-                if (ability.type != AbilityType.attr)
-                {
-                    continue;
-                }
-                if (ability.v1 != (int)arithmetic)
-                {
-                    continue;
-                }
-                if (ability.group != attrID)
-                {
-                    continue;
-                }
-                i += ability.v2;
             }
 
             return i;
